First, Second and Third each spell out the same recipe in full: three BigInteger values parsed with the same radix lookup, then the same flag test. The shared rule is repeated three times and explained only beside First, so the copies can drift apart unnoticed. State the recipe once, leaving each definition with only its own data, and keep all three resulting values unchanged.

Each of the three tomkwn values is built by one long expression. It wraps three tomokk.bfpxhq results in new BigInteger, passes tomokh.bfpxhg(37) as the radix every time, and ends with tomokh.bfpxhg(1) != 0. That makes nine radix lookups and three flag tests, all meant to agree. The only real differences between the definitions are the strings and the numbers paired with them. The comment that explains the radix and the flag sits above First only, so someone reading case -156 or case -154 has to compare very long lines to see that the same rule applies there.

I want one private static method that takes the three number texts, reads the radix once, parses the texts in order and passes the flag. The explanation belongs on that method, since it then covers all three values. The assignments themselves must stay in the static constructor, because the fields are static readonly and cannot be set from an ordinary method; returning the value fits that. A helper that only parses one BigInteger would be smaller, but it would leave the flag test repeated three times and the overall shape still copied.

The tomokk.bfpxhq calls stay at the assignments with their arguments exactly as they are. Each string is tied to the number next to it, and keeping the pair together at the definition is the clearest way to show what belongs to which value. The method therefore receives plain text and knows nothing about where it comes from. I also leave the selector and step assignments around Third and Second alone, since which field gets set is a separate concern from how a value is built.

Two small differences in evaluation follow. All three texts are obtained before the first BigInteger is parsed, where today obtaining and parsing alternate, and tomokh.bfpxhg(37) is called once per value instead of three times. Both are harmless as long as those two calls return the same result for the same argument, which is probably so given that they are fed constants, but it is worth checking. The argument order into tomkwn has to stay first, second, third, because swapping two BigInteger arguments would still compile.

As an illustration, suppose tomokh.bfpxhg(37) returns 16, tomokh.bfpxhg(1) returns 1 and the first text is "ff". The present line gives a first argument of 255 and a flag of true, and the shared method gives the same. If tomokh.bfpxhg(1) returned 0, both would pass false. A test should pin the three numbers and the flag of First, and those of Second and Third whenever they are set, against the values produced today, so that a swapped argument or a mismatched string shows up at once.

@@ -37,11 +37,27 @@
 		Flip
 	}
 
+	/// <summary>
+	/// Builds one definition from its three number texts, in constructor order. Each text is parsed
+	/// in the radix given by tomokh.bfpxhg(37), and the last argument is true when
+	/// tomokh.bfpxhg(1) is nonzero.
+	/// </summary>
+	private static tomkwn BuildDefinition(string firstText, string secondText, string thirdText)
+	{
+		int radix = tomokh.bfpxhg(37);
+		return new tomkwn(
+			new BigInteger(firstText, radix),
+			new BigInteger(secondText, radix),
+			new BigInteger(thirdText, radix),
+			tomokh.bfpxhg(1) != 0);
+	}
+
 	static CurveDefinitions()
 	{
-		// Each BigInteger is parsed from a string in the radix given by tomokh.bfpxhg(37), and the
-		// last argument is true when tomokh.bfpxhg(1) is nonzero.
-		First = new tomkwn(new BigInteger(tomokk.bfpxhq("惕攻汲洶火", 58767), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("惜友攸洶焔永洙漴焬昴户漪", 59089), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("昰愑昴洵汲京", 58165), tomokh.bfpxhg(37)), tomokh.bfpxhg(1) != 0);
+		First = BuildDefinition(
+			tomokk.bfpxhq("惕攻汲洶火", 58767),
+			tomokk.bfpxhq("惜友攸洶焔永洙漴焬昴户漪", 59089),
+			tomokk.bfpxhq("昰愑昴洵汲京", 58165));
 		int selector = 0;
 		int mask = 0;
 		int code = 0;
@@ -117,7 +133,10 @@
 				switch (selector)
 				{
 				case -156:
-					Third = new tomkwn(new BigInteger(tomokk.bfpxhq("昶攷昷洶惛啀", 58126), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("㕔㐸嬷弪㝈夋牱興", 63455), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("惖攳昰洶搆噳", 61907), tomokh.bfpxhg(37)), tomokh.bfpxhg(1) != 0);
+					Third = BuildDefinition(
+						tomokk.bfpxhq("昶攷昷洶惛啀", 58126),
+						tomokk.bfpxhq("㕔㐸嬷弪㝈夋牱興", 63455),
+						tomokk.bfpxhq("惖攳昰洶搆噳", 61907));
 					selector = -7;
 					step = InitStep.Flip;
 					break;
@@ -126,7 +145,10 @@
 					step = InitStep.Flip;
 					break;
 				case -154:
-					Second = new tomkwn(new BigInteger(tomokk.bfpxhq("昹攱昷洶启", 61884), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("惕攴昰洶昸吢朹昸昴厰", 59220), tomokh.bfpxhg(37)), new BigInteger(tomokk.bfpxhq("昳攰昰洶昸攸攸", 62202), tomokh.bfpxhg(37)), tomokh.bfpxhg(1) != 0);
+					Second = BuildDefinition(
+						tomokk.bfpxhq("昹攱昷洶启", 61884),
+						tomokk.bfpxhq("惕攴昰洶昸吢朹昸昴厰", 59220),
+						tomokk.bfpxhq("昳攰昰洶昸攸攸", 62202));
 					selector = -6;
 					step = InitStep.Flip;
 					break;
